A marriage certificate can only be fetched by marriage id, and an id the boss has not confirmed silently gives nothing. Staff need a list of just the marriages whose certificate can be issued, so they pick a valid one instead of guessing.

LoadGabchaInformationForReportBinding takes one id and joins the marriage to its witnesses, with the extra condition that the status is 'boss-confirmed'. A marriage is saved as 'requested', so until the boss confirms it this method returns an empty table. Nothing in that answer tells a wrong id from a marriage still waiting. The controller also offers LoadGabchaInformationForEachListBx, but going by its name that is probably a general list for list boxes, so whoever prints a certificate would have to know the status rule to use it safely.

I want the rule for issuing a certificate to stay in this entity, so I add LoadConfirmedGabchaForReport, which returns the id, both names and the marriage date of each confirmed marriage. The list and the certificate must never disagree, so the status condition moves into one constant, CertificateReady, used by both queries. Reusing WithWitnesses for the list would not work: it is bound to a single id, and its join gives one row per witness, so a couple with two witnesses would show up twice. Narrowing the existing general list is no better, since its callers would lose rows they get today.

Suppose marriage 4 is 'requested' and marriage 5 is 'boss-confirmed' with two witnesses. Today the certificate query gives no rows for 4 and two rows for 5, and it still does afterwards; its SQL only gains a trailing space. The new list gives exactly one row, for 5. With no confirmed marriage at all it is an empty table. A confirmed marriage without witnesses is listed too, which matches the LEFT JOIN in the certificate query: that still returns one row for it, with empty witness columns.

Ordering is by marriage date and then id, so couples married on the same day keep a fixed order. A test should pin down that a 'requested' marriage is absent, that two witnesses do not double a row, and that every listed id yields certificate data. The controller needs its own pass-through method before a screen can use the list; that is a separate step, and existing calls are unaffected until then.

@@ -11,6 +11,11 @@
     {
         private const string WithWitnesses = "SELECT g.*, m.id AS gabcha_miskir_id, m.name AS gabcha_miskir_name, m.address AS gabcha_miskir_address "
             + "FROM gabcha g LEFT JOIN gabcha_miskir m ON m.gabcha_id = g.id WHERE g.id = @p0 ";
+
+        /// <summary>
+        /// The condition on gabcha g under which a marriage's certificate may be issued.
+        /// </summary>
+        private const string CertificateReady = "g.status = 'boss-confirmed' ";
 
         /// <summary>
         /// Saves the marriage as 'requested', awaiting the boss.
@@ -91,7 +96,16 @@
         /// </summary>
         public DataTable LoadGabchaInformationForReportBinding(int gabchaInformationId)
         {
-            return DataAccess.Query(WithWitnesses + "AND g.status = 'boss-confirmed'", gabchaInformationId);
+            return DataAccess.Query(WithWitnesses + "AND " + CertificateReady, gabchaInformationId);
+        }
+
+        /// <summary>
+        /// The boss-confirmed marriages, one row each whatever their witnesses, to pick a certificate from.
+        /// </summary>
+        public DataTable LoadConfirmedGabchaForReport()
+        {
+            return DataAccess.Query("SELECT g.id, g.mushiraw_name, g.mushirit_name, g.marriage_date FROM gabcha g "
+                + "WHERE " + CertificateReady + "ORDER BY g.marriage_date, g.id");
         }
 
         /// <summary>
